In the slot 317 free-spins module, every worker name is written once where the worker is registered and again at every controller that runs it. `Workers.EndFreeSpins` therefore appears three times. The compiler cannot check that the names agree, so a controller can ask for a worker that was never registered, and this shows only when the container resolves it. Each worker name should be given in one place, with controllers tied to the registration itself. The repeated registration boilerplate should go too. Service names, transitions, state names, lifetimes, parameters and registration order must stay as they are.

The module registers five workers and six controllers that run them. Each worker is registered with `Named<IWorker>` under a constant from `Workers`, and each controller asks for its worker with `ResolvedParameter.ForNamed<IWorker>` and the same constant. The two statements belong together, but only the matching text connects them.

The cause of the weakness is that both halves are keyed by a plain string. If someone adds a worker and a controller but registers the worker under one constant and looks it up under another, the code compiles and the builder accepts it. Nothing goes wrong until the container tries to build that controller, which is probably some way from this module and at a point where the message talks about a constructor argument rather than a mistyped pairing.

The present shape also hides the few real differences. Five of the six controllers are registered with the same chain of `RegisterType`, `As<ITransitionController>`, two `WithParameter` calls and `InstancePerLifetimeScope`. What varies is the worker, the transition and, for recovery, the controller type `WorkerTransitionFixTokenWorkaroundController`. Without the comment above the recovery controller, a reader would have to compare whole blocks to notice that last difference, although it is the important one.

I want registering a worker to yield the thing a controller needs in order to receive it. A private `RegisterWorker` method takes the name, performs the named registration and returns the `ResolvedParameter` for that same name. A controller is then given this value instead of a name. A controller can no longer refer to a worker name that this module forgot to register, because it can only get the parameter by registering the worker first.

The obvious alternative is one method that registers a worker together with its transition in a single call. That suits the begin worker, but the other cases strain it. The end worker runs on two transitions, recovery needs a different controller type, the stop worker takes an extra constructor argument, and the retrigger worker belongs to a state controller. Such a method would need an option for each of these. Returning the parameter keeps the worker and the controller as separate steps, and all five workers fit without special cases.

Another option is to derive the name from the worker type and drop the constants. I reject it because the registered names would change, for example from "EndFreeSpins" to "EndFreeSpinsWorker". Other code may resolve these workers by name, and that would have to be checked first. Keeping the constants and their texts avoids the question.

For the transition controllers I add a second private method, `RegisterTransitionController`, generic in the controller type. It takes the worker parameter and a ready-made `TransitionIndex`. I leave the call to `TransitionIndex.FromType` with the caller, because the transition type and its two state names are what distinguish one registration from another. It also means my method does not have to repeat whatever constraints `FromType` puts on its type argument. `TypedParameter.From` still receives a value typed as `TransitionIndex`, which is how the constructor argument is matched today.

Take the end worker as an example. At present one statement registers `EndFreeSpinsWorker` as `IWorker` under "EndFreeSpins", and two controller statements each build their own parameter for "EndFreeSpins", one for "Stop" to "EndOfFreeSpins" and one for "EndOfRespins" to "EndOfFreeSpins". Afterwards the worker is still registered under "EndFreeSpins", and the single returned parameter goes to both controllers. Within one lifetime scope both still receive the same worker instance, since the registration behind the name is one per scope.

Sharing one `ResolvedParameter` object between two registrations is safe. It holds no worker. It describes how to match a constructor argument and how to resolve the value from the context in which the controller is being built. Two scopes that each build their controllers therefore still get their own worker, exactly as they do with two separately created parameters.

The stop worker is the one worker with a constructor argument of its own to configure, the `ISlotActionProvider` named "StopFreeSpin". `RegisterWorker` accepts optional extra parameters for this and passes them to `WithParameters`. For the other four workers the array is empty, so nothing is added to their registrations. The action provider itself keeps its name in two places, at its registration and at the stop worker. It is a single pair of a different service type, so I leave it and make the comment there say only that these two must agree.

The retrigger controller stays written out. It is the only registration of `WorkerStateMachineController`, and a helper used once would hide more than it saves. It simply takes the returned parameter in place of a lookup by name. Its string argument "FreeSpinsRetrigger" has the same text as the worker's key, but it selects a state and not a worker, so I keep it as a separate literal.

Registration order needs care. The controllers share the service type `ITransitionController`, and they are probably consumed as a collection, so their order may matter. Each helper registers immediately when it is called, and I keep the calls in the present sequence: begin, retrigger, end, recovery and stop, with each worker ahead of its controllers. The module is added with `builder.RegisterModule<Slot317FreeSpinsModule>()`, and that call needs no change because the class keeps its implicit parameterless constructor and both helpers are private.

Some comments have to move with the code. The explanation that `Named` replaces the default self-registration belongs at `RegisterWorker`, and the remark about matching by `TransitionIndex` type belongs at `RegisterTransitionController`. The stop comment now speaks of three registrations that must agree on their keys, which stops being true for the worker key. The header should say that the worker registration supplies the parameter. What the begin controller runs on is already plain from its call, so it needs no comment of its own.

This arrangement does not prevent every mistake. Someone can still pass `endWorker` where `beginWorker` is meant, but the wrong variable then stands directly beside the transition it is used for. A test should load the module into a builder with substitutes for the outside dependencies and check that all five names resolve to their worker types. It should also check that five `ITransitionController` registrations exist in the present order, that both end controllers share one worker within a scope, and that two scopes get different workers. The stop worker deserves its own check that it receives the provider named "StopFreeSpin", because that argument now travels through the optional parameters.

@@ -1,8 +1,9 @@
 /*
  * Wires the free-spins feature into the container by adding the shared free-spin popup modules,
  * binding the game's free-spins controller, and pairing each free-spins worker with the controller
- * that runs it. Each worker is registered only under a string name, and its transition or state
- * controller receives it through a named parameter, so the name constants link the two halves.
+ * that runs it. Each worker is registered only under a string name, and that registration yields
+ * the named parameter through which its transition or state controller receives it, so each worker
+ * name is given once.
  * Every registration here is one instance per lifetime scope.
  */
 using Autofac;
@@ -73,72 +74,39 @@
 
         private void RegisterWorkers(ContainerBuilder builder)
         {
-            // Named replaces the default self-registration, so this worker is reachable only
-            // through its name, as the next registration does.
-            builder
-                .RegisterType<BeginFreeSpinsWorker>()
-                .Named<IWorker>(Workers.BeginFreeSpins)
-                .InstancePerLifetimeScope();
+            var beginWorker = RegisterWorker<BeginFreeSpinsWorker>(builder, Workers.BeginFreeSpins);
 
-            // Runs the begin worker on the transition indexed by ScatterToFreeSpin with the names
-            // "Scatter" and "FreeSpin"; the TypedParameter is matched to the constructor by its
-            // TransitionIndex type.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginFreeSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController<WorkerTransitionController>(builder, beginWorker,
+                TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin"));
 
-            builder
-                .RegisterType<FreeSpinsRetriggerWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRetrigger)
-                .InstancePerLifetimeScope();
+            var retriggerWorker = RegisterWorker<FreeSpinsRetriggerWorker>(builder, Workers.FreeSpinsRetrigger);
 
             // The retrigger worker is attached to a state controller rather than a transition
             // controller, selected by the plain string parameter.
             builder
                 .RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRetrigger))
+                .WithParameter(retriggerWorker)
                 .WithParameter(TypedParameter.From("FreeSpinsRetrigger"))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
 
-            builder
-                .RegisterType<EndFreeSpinsWorker>()
-                .Named<IWorker>(Workers.EndFreeSpins)
-                .InstancePerLifetimeScope();
+            var endWorker = RegisterWorker<EndFreeSpinsWorker>(builder, Workers.EndFreeSpins);
 
             // The end worker serves two transitions, this one and the EndOfRespins one below; both
             // resolve the same named registration, so within one scope they share one worker
             // instance.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController<WorkerTransitionController>(builder, endWorker,
+                TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins"));
 
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("EndOfRespins", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController<WorkerTransitionController>(builder, endWorker,
+                TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("EndOfRespins", "EndOfFreeSpins"));
 
-            builder
-                .RegisterType<FreeSpinsRecoveryWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRecovery)
-                .InstancePerLifetimeScope();
+            var recoveryWorker = RegisterWorker<FreeSpinsRecoveryWorker>(builder, Workers.FreeSpinsRecovery);
 
             // Recovery uses WorkerTransitionFixTokenWorkaroundController in place of
             // WorkerTransitionController, on the InitToFreeSpinRecovery transition.
-            builder
-                .RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRecovery))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController<WorkerTransitionFixTokenWorkaroundController>(builder, recoveryWorker,
+                TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
 
             // The IReelSoundModel argument is taken from the service keyed "RegularSounds", so
             // that key must match the keyed registration.
@@ -148,19 +116,44 @@
                 .Named<ISlotActionProvider>(ActionProviders.StopFreeSpin)
                 .InstancePerLifetimeScope();
 
-            // Two-step chain: the stop worker gets the action provider by name, and the controller
-            // below gets the worker by name, so all three registrations must agree on their keys.
+            // The stop worker gets the action provider above by name, so these two registrations
+            // must agree on the provider's key.
+            var stopWorker = RegisterWorker<Slot317FreeSpinStopWorker>(builder, Workers.FreeSpinStop,
+                ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviders.StopFreeSpin));
+
+            RegisterTransitionController<WorkerTransitionController>(builder, stopWorker,
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
+        }
+
+        /// <summary>
+        /// Registers a worker and returns the parameter that hands it to a controller. Named
+        /// replaces the default self-registration, so the worker is reachable only through its
+        /// name, which the returned parameter carries.
+        /// </summary>
+        private static ResolvedParameter RegisterWorker<TWorker>(ContainerBuilder builder, string workerName, params Parameter[] parameters)
+            where TWorker : IWorker
+        {
             builder
-                .RegisterType<Slot317FreeSpinStopWorker>()
-                .Named<IWorker>(Workers.FreeSpinStop)
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviders.StopFreeSpin))
+                .RegisterType<TWorker>()
+                .Named<IWorker>(workerName)
+                .WithParameters(parameters)
                 .InstancePerLifetimeScope();
 
+            return ResolvedParameter.ForNamed<IWorker>(workerName);
+        }
+
+        /// <summary>
+        /// Registers a controller that runs the given worker on one transition; the TypedParameter
+        /// is matched to the constructor by its TransitionIndex type.
+        /// </summary>
+        private static void RegisterTransitionController<TController>(ContainerBuilder builder, ResolvedParameter worker, TransitionIndex transition)
+            where TController : ITransitionController
+        {
             builder
-                .RegisterType<WorkerTransitionController>()
+                .RegisterType<TController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinStop))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
+                .WithParameter(worker)
+                .WithParameter(TypedParameter.From(transition))
                 .InstancePerLifetimeScope();
         }
     }
